Setting up the training history table fails with a SqlException whenever the database already holds that table, so a setup that is run a second time stops there even though nothing is wrong. A table that is already present and has every column should be accepted as it is, with its history rows untouched. A leftover table that lacks a needed column must still be refused during setup, with a message that names a missing column, so the mismatch does not surface later when history is written. Creation in a fresh database should not change.

The handler gives the inherited command a script that goes straight to CREATE TABLE for dbo.TrainingHistoryTable and runs it with ExecuteNonQuery. Nothing in the script asks whether the table is there, and the comment above the call says as much. SQL Server refuses a second object with the same name, so a database that already holds the table always ends in a SqlException, even when that table is exactly the one the script would have made.

For this table that outcome is awkward, because it holds history. Someone who meets the exception might be tempted to drop the table and run setup again, and the rows would go with it. Accepting a table that is already in order is the safer answer, and the check belongs in the script, next to the statement it protects. I wrap the CREATE TABLE in a test that OBJECT_ID, asked for a user table of that name, returns NULL.

Skipping whenever the name exists would be too generous, though. The present failure has one useful side: a leftover table with an older set of columns cannot pass unnoticed. If I only skipped, setup would appear to succeed and the first insert naming an absent column would probably fail much later, far from the cause. So the other branch compares the columns the script creates with what the existing table has, and raises an error when one is absent.

For that comparison I list the expected names and keep those for which COL_LENGTH returns NULL, which is how it reports a column that does not exist. MIN picks one name from what remains, or NULL when nothing is missing. I prefer this to counting matching columns against a fixed total, because the message can then say which column is absent and there is no number to keep in step. The cost is that the names now stand twice in the script, so a column added to the CREATE TABLE later has to be added to the list as well.

Take a database where the table exists, has all the columns and holds 40 rows. Under the present lines the run ends in a SqlException. Under the new ones OBJECT_ID returns a number, the creation is passed over, no name survives the filter, the variable stays NULL, and the call returns with the 40 rows still in place. Now take the same table without JobTitleCode. Today it fails only because the name is taken; afterwards it fails with a message that names JobTitleCode. Severity 16 makes ExecuteNonQuery throw a SqlException, so the exception type is the same as before.

Some neighbouring cases stay failures, and I want them to. If a view has taken the name, the lookup for a user table gives NULL, the CREATE TABLE runs, and the server rejects it as it does now. Two setups running at the same moment can both see no table, and the slower one still gets the server's error; I see no need for locking in a setup step. Extra columns are tolerated, since the filter looks only for missing ones. Types and lengths are not compared, and the comment says so, so that nobody reads the check as a full schema comparison.

The comments need care too. The header describes a plain CREATE TABLE script, and the constructor comment says the table starts empty, which holds only for a newly made table once an existing one is kept. Both should describe the new behaviour, and the remark that the script checks nothing has to go.

Tests should run against a real database, since the logic is all in the script. I would pin down four things: a fresh database gets the table; a second run does not throw and leaves an inserted row in place; a table without one listed column throws a SqlException whose message contains that column's name; and a table with an additional column is accepted. A view under the same name makes a good fifth case, because it shows that the lookup is restricted to tables.

@@ -1,7 +1,7 @@
 /*
  * Creates TrainingHistoryTable when the base class raises its CreateTable event. The constructor
- * hooks one handler, which points the inherited command at SQLConnection, sets the CREATE TABLE
- * script and runs it.
+ * hooks one handler, which points the inherited command at SQLConnection, sets the creation script
+ * and runs it. A table already in the database is kept if it has every column and refused if not.
  */
 namespace ElviTec.ElleLix.TrainingTables
 {
@@ -14,7 +14,8 @@
             : base()
         {
             // Only CreateTable is subscribed: unlike the code tables, no InsertRow handler seeds a
-            // placeholder row, so the table starts empty, and no constraints are added.
+            // placeholder row, so a new table starts empty, and no constraints are added. A table that
+            // is already in the database keeps its rows.
             this.CreateTable += new System.EventHandler(TrainingHistoryTable_CreateTable);
         }
 
@@ -30,6 +31,8 @@
             this.sqlCommand.CommandText =
             @"
 
+                IF OBJECT_ID(N'[dbo].[TrainingHistoryTable]', N'U') IS NULL
+                BEGIN
                 CREATE TABLE [dbo].[TrainingHistoryTable](
 	                [TrainingHistoryID] [int] IDENTITY(1,1) NOT NULL,
 	                [TrainingScheduleID] [int] NOT NULL,
@@ -58,10 +61,45 @@
 	                [TrainingHistoryID] ASC
                 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
                 ) ON [PRIMARY]
+                END
+                ELSE
+                BEGIN
+	                DECLARE @MissingColumn sysname
+	                SELECT @MissingColumn = MIN(Expected.ColumnName)
+	                FROM (
+		                SELECT N'TrainingHistoryID' AS ColumnName
+		                UNION ALL SELECT N'TrainingScheduleID'
+		                UNION ALL SELECT N'StartDateTime'
+		                UNION ALL SELECT N'EndDateTime'
+		                UNION ALL SELECT N'LocationCode'
+		                UNION ALL SELECT N'LocationDescription'
+		                UNION ALL SELECT N'TrainingClassCode'
+		                UNION ALL SELECT N'LeaderIsEmployee'
+		                UNION ALL SELECT N'LeaderLastName'
+		                UNION ALL SELECT N'LeaderFirstName'
+		                UNION ALL SELECT N'LeaderTitle'
+		                UNION ALL SELECT N'LeaderPhone'
+		                UNION ALL SELECT N'LeaderCell'
+		                UNION ALL SELECT N'ClassNotes'
+		                UNION ALL SELECT N'Passed'
+		                UNION ALL SELECT N'EmployeeID'
+		                UNION ALL SELECT N'EmployeeNumber'
+		                UNION ALL SELECT N'FirstName'
+		                UNION ALL SELECT N'MiddleInitial'
+		                UNION ALL SELECT N'LastName'
+		                UNION ALL SELECT N'JobTitleCode'
+		                UNION ALL SELECT N'EmployeeNotes'
+	                ) AS Expected
+	                WHERE COL_LENGTH(N'[dbo].[TrainingHistoryTable]', Expected.ColumnName) IS NULL
+
+	                IF @MissingColumn IS NOT NULL
+		                RAISERROR (N'TrainingHistoryTable already exists but has no column %s.', 16, 1, @MissingColumn)
+                END
 
                 ";
-            // The script checks nothing first, so running it against a database that already holds
-            // the table raises a SqlException.
+            // An existing table that has every column is left as it is, rows included. One that lacks
+            // a column, or another kind of object under this name, raises a SqlException. Column types
+            // and lengths are not compared. A column added to the table belongs in both lists.
             this.sqlCommand.ExecuteNonQuery();
         }
     }
